The hit objective counts every hit on a matching tile, so one tile that survives being hit can fill the whole goal alone, and level authors cannot ask for hits spread over the board. Add an optional setting, MaxHitsPerTile, that limits how many hits on the same tile count. Once a tile reaches the limit, further hits on it should add nothing, and it should no longer be offered as a random target. Copying a condition must carry the limit and its progress, and starting over must start fresh. Without a limit, counting, targets and saved JSON stay as they are.

HandleOnTileHitted asks one question today: does the tile match through IsCorrectTile. If it does, CurrentTiles goes up by one and CheckWin runs. IsCorrectTile looks at null, type and colour only, so nothing in this path knows whether the same tile was already counted. For an objective about destroying tiles that is harmless, since a tile is normally destroyed once, but a hit is something a tile may well survive.

Take a condition with MinTiles at 10 and a matching tile that can be hit repeatedly. Ten hits on that one tile bring CurrentTiles to 10, exactly as ten hits on ten different tiles would. The header says the win check, progress and objectives-left all read CurrentTiles and MinTiles, so every reading treats the two cases as equal. A level author who wants the player to work across the board has no way to say so.

The setting I want is a limit per tile rather than a plain switch for distinct tiles. A switch would only express the case where each tile counts once, while a number covers that with 1 and also allows two or three hits on sturdier tiles. Zero is the natural default and means no limit, and I treat negative values the same way, so a mistaken negative number cannot produce an objective that never advances.

To enforce the limit, the condition has to remember how many hits each tile has contributed. I keep that as a dictionary from DefaultTile to a count, private to this class. Keying by board piece is tempting because the handler also receives one, but tiles probably move between pieces as the board falls, and then a tile would get a fresh allowance at each new position. The rule is about the tile, so the tile is the key.

The check and the recording are two small steps. HasHitsLeft answers whether a tile may still contribute, and RecordHit adds one to its count. The handler needs both, while target selection needs only the question, and asking it must not use up an allowance. With no limit set, both return at once and the dictionary stays empty, so the unlimited path does the same increment and win check as before.

With MaxHitsPerTile at 2 and MinTiles at 10, the first hit on tile A finds no entry, so the hit counts, A is recorded at 1 and CurrentTiles becomes 1. The second finds 1, which is below 2, so A goes to 2 and CurrentTiles to 2. The third finds 2, which is not below 2, so neither number changes and CheckWin is not called. Ten hits on A therefore leave CurrentTiles at 2 instead of 10, while two hits on each of five matching tiles still reach 10. Skipping CheckWin for an ignored hit is reasonable, because that hit has not moved the total.

The random target has to follow the same rule. Its filter accepts any matching tile on a piece without an owner, so under a limit it could keep offering a tile whose hits no longer count, and whoever uses the target would spend it on nothing. Adding HasHitsLeft to that condition removes such tiles from the candidates. If every matching tile is used up, the candidate list is simply empty, which the method must already deal with when no tile matches at all.

Starting over is the subtle part. CurrentTiles comes from the parent, and I expect something outside this class to set it back to zero for a new attempt. If the dictionary outlived that, tiles could appear used up from the first move. Rather than depend on a reset hook that may not exist, I clear the dictionary in HasHitsLeft whenever CurrentTiles is zero. That is sound because every recorded hit also raises the total, so at zero no remembered hit can be legitimate.

InitWith needs two additions. The comment there says the base call already copies the listed fields, which cannot hold for a setting the base does not know, so the comment has to say so. The block must copy the limit, and it must copy the per-tile counts as well, because it copies CurrentTiles: a total without its counts would let used-up tiles contribute again. I build a new dictionary from the source, so the two conditions do not share later changes, and initialising a condition from itself is harmless too.

Saved data deserves care, since level conditions are probably written as JSON and this file already imports Newtonsoft.Json. I mark the new field so that its default value is left out when written. A condition without a limit therefore gains no extra key, and data lacking the key reads back as zero. The counts are private runtime state and are not meant to be stored.

TC_HitTileWinCondition derives from this class, so it gains the setting with a default of zero and keeps its present behaviour until someone sets a limit. If it replaces the hit handler, it would have to apply the limit itself, which still has to be checked. The other open question is whether tile objects are pooled. If a destroyed tile comes back as a new one through the same instance, it would inherit the old count, and the board code should be checked for that before limits are used in levels.

Tests should pin both modes. Without a limit, repeated hits on one tile must each raise CurrentTiles. With a limit of 2, a third hit on the same tile must leave it unchanged, while a hit on another matching tile still counts. The random target should never be a used-up tile. A condition copied halfway should refuse the same tiles as its source and record later hits independently. Setting CurrentTiles back to zero should make every matching tile count again, and a limit of zero should leave no MaxHitsPerTile key in the JSON.

@@ -3,6 +3,10 @@
  * destroyed. HandleOnTileHitted filters with IsCorrectTile, increments CurrentTiles and asks the
  * base to check the win. Check, progress and objectives-left read the same CurrentTiles and
  * MinTiles as the parent. GetRandomElementTarget picks any matching tile on an unowned piece.
+ *
+ * MaxHitsPerTile can limit how many hits on the same tile are counted. A tile that has reached the
+ * limit adds nothing to CurrentTiles and is not picked as a target. Zero, the default, means that
+ * every hit counts.
  */
 using Pelmelio.Core.BoardElement;
 
@@ -23,6 +27,16 @@
 {
     public class HitWinCondition : DestroyTileWinCondition
     {
+        /// <summary>
+        /// How many hits on the same tile count towards MinTiles. Zero or less means no limit.
+        /// Left out of the JSON while it is zero, so conditions without a limit gain no new key.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxHitsPerTile = 0;
+
+        // Hits already counted for each tile. Only filled while a limit is set.
+        private Dictionary<DefaultTile, int> countedHits = new Dictionary<DefaultTile, int>();
+
         public override bool Check()
         {
             UpdateMinimumWinRequirement();
@@ -53,8 +67,9 @@
         {
             // Unlike the parent's destroy handler, no per-tile update is raised before the win
             // check.
-            if (IsCorrectTile(tile))
+            if (IsCorrectTile(tile) && HasHitsLeft(tile))
             {
+                RecordHit(tile);
                 CurrentTiles++;
                 CheckWin();
             }
@@ -71,10 +86,44 @@
                    (!CheckTileColor || tile.TileColor == TileColor);
         }
 
+        /// <summary>
+        /// False once the tile has contributed MaxHitsPerTile hits. Always true without a limit.
+        /// </summary>
+        private bool HasHitsLeft(DefaultTile tile)
+        {
+            if (MaxHitsPerTile <= 0)
+            {
+                return true;
+            }
+
+            // Every recorded hit also raises CurrentTiles, so a total of zero means the objective
+            // has started over and the remembered hits belong to an earlier attempt.
+            if (CurrentTiles == 0)
+            {
+                countedHits.Clear();
+            }
+
+            int hits;
+            return !countedHits.TryGetValue(tile, out hits) || hits < MaxHitsPerTile;
+        }
+
+        private void RecordHit(DefaultTile tile)
+        {
+            if (MaxHitsPerTile <= 0)
+            {
+                return;
+            }
+
+            int hits;
+            countedHits.TryGetValue(tile, out hits);
+            countedHits[tile] = hits + 1;
+        }
+
         public override void InitWith(AbstractWinCondition other)
         {
             // Because this type is a DestroyTileWinCondition, the base call already copies these
-            // fields and TileGroup. The block below sets them again.
+            // fields and TileGroup, except for the hit limit and its counts, which only exist here.
+            // The block below sets the shared fields again and copies those two.
             base.InitWith (other);
             if(other != null && other is HitWinCondition)
             {
@@ -85,6 +134,10 @@
                 this.MinTiles = destroyTileWinCondition.MinTiles;
                 this.TileColor = destroyTileWinCondition.TileColor;
                 this.TileType = destroyTileWinCondition.TileType;
+                this.MaxHitsPerTile = destroyTileWinCondition.MaxHitsPerTile;
+                // CurrentTiles is copied above, so the hits behind it have to come along. A new
+                // dictionary keeps later hits on one condition out of the other.
+                this.countedHits = new Dictionary<DefaultTile, int>(destroyTileWinCondition.countedHits);
             }
         }
         public override Match3BoardElement GetRandomElementTarget()
@@ -94,7 +147,10 @@
                 
                 // Looser than the parent's filter: tiles being destroyed, owned or moving are
                 // still eligible.
-                if (piece.Tile != null && piece.owner == null && IsCorrectTile(piece.Tile))
+                // Tiles that have used up their hits are left out, because hitting them again would
+                // not advance the objective.
+                if (piece.Tile != null && piece.owner == null && IsCorrectTile(piece.Tile) &&
+                    HasHitsLeft(piece.Tile))
                 {
                     candidates.Add (piece.Tile);
                 }
